A panel handed to Destory2DUIDelay is only destroyed once the tween on its named child has stopped. If that child has no tween, or its tween never stops, the panel stays queued for good, and a wrong child path makes Update throw every frame. Callers should be able to give an optional longest wait in real seconds, after which the panel is hidden and destroyed anyway. Calls that give no limit keep waiting for the tween as they do now. A missing child should simply count as a tween that has not finished, with or without a limit.

Destory2DUIDelay puts a panel and a child path into mDelayDestory, and Update goes through that dictionary every frame. For each entry it finds the child, reads its TweenScale, or its TweenAlpha when there is no TweenScale, and moves on while that component is enabled. The first entry whose tween is disabled is hidden, destroyed and removed, and the loop breaks. The only way out of the queue in this loop is therefore a tween component that exists and becomes disabled.

That leaves two quiet dead ends. A child with neither component falls through both branches, so nothing happens to it on this frame or on any later one. A child whose tween stays enabled, which is probably what a looping style does, hits continue each time. In both cases the panel was meant to go away, and the caller has no means of saying how long is long enough.

There is a louder one too. The lookup reads gameObject straight off the result of FindChild, so a path that matches nothing gives a null Transform and a NullReferenceException before the ga != null test can help. The exception leaves Update, so the entries behind it are not reached and ResumeFun, which comes right after the loop, does not run. Since the entry is still queued, the next frame does the same.

What I want is an optional limit on the wait, given by the caller who knows the animation. I add it as a trailing parameter, maxTime, with a default of 0 meaning no limit. A call with two arguments still compiles and still waits on the tween alone. I would rather not impose a limit on everybody, because some closing animation may be longer than whatever number I pick, and cutting it off would be a visible change nobody asked for.

The queue now has to remember three things per panel: the path, the limit and the time counted so far. A second dictionary beside the string one would work, but every removal would then have to touch both, and a missed one would leave a stale limit behind. I prefer a small private class, DelayDestoryInfo, as the value type of mDelayDestory. The dictionary is private, so changing its value type cannot reach other files, and a reference type lets me raise the counter while enumerating without writing to the dictionary.

The clock uses Time.unscaledDeltaTime. The limit is a safety net for a panel that should be gone, and with scaled time a game paused at time scale zero would never reach it. Real seconds are also the easier promise to explain to a caller. The cost is that one very long frame counts in full, so a limit much shorter than a loading hitch can expire on the first Update after queueing. That is acceptable for something chosen as an upper bound.

Where the time is counted matters more than it first seems. The destroying loop breaks after one panel, because removing an entry invalidates the enumerator. If I counted inside that loop, the panels behind the destroyed one would lose that frame's time, and their limits would stretch depending on dictionary order. So a separate loop ages every entry first, and only then does the second loop pick a panel.

I keep the rule of one destruction per frame. Two panels that expire together leave on consecutive frames, which is how two finished tweens are treated today. Collecting all the expired ones in a list would clear them at once, but it would also change the timing for ordinary panels, and the limit does not need that.

The tween test moves into a helper, IsDelayTweenFinished, that answers one question: has the tween stopped? It keeps the order of the present branches, so a TweenScale decides when there is one and TweenAlpha counts only in its absence. A missing child or a child with no tween gives false. With that, the two identical hide, destroy and remove sequences become one, and the expiry test sits in a single condition in front of it.

Take a panel whose named child carries no tween, queued with a limit of 0.5 and frames of 0.2 seconds. The present lines have no limit to give, so the panel is passed over on every frame without end. With the new lines timeDelta is about 0.2, 0.4 and 0.6 after the first three calls of Update. The comparison is strictly greater than, so the first two leave it alone, and the third hides it, destroys it and drops it from the queue.

Take next a path that matches no child, with no limit given. Today each Update throws at the lookup. Afterwards the helper returns false, IsTimeOut returns false because maxTime is 0, and the loop goes on to the next entry and then to ResumeFun. The panel still stays queued, so a typing mistake in the path becomes quieter than it was. I accept that, since one bad path should not stop the other panels and the waiting coroutines, and a caller who wants certainty can now pass a limit.

A few values need a decision. A negative limit behaves like 0, because IsTimeOut asks for maxTime > 0 first. When a tween stops before the limit, the panel goes at once, since the limit only ever shortens the wait. Queueing the same panel twice still throws from Dictionary.Add, so a second call cannot quietly replace the first limit. If the panel's own GameObject has been destroyed elsewhere, the helper still fails at transform as the present code does, and whether Hide copes with that after expiry still has to be checked.

Existing callers should see no difference. KengWeiEquipmentQiangHua and SelectUnionIcon destroy their panels at once through Destory2DUI with a single argument, and that signature is untouched. The comment in Destory2DUIDelay that says the panel goes once the tween has finished would become half true, so its wording has to cover the limit. The same goes for the description of the queue field and the summary at the top of the file.

A test should pin down the waits with controlled frame times. A panel without a tween and with a limit goes on the first Update where the total exceeds it, not where it equals it. The same panel without a limit stays. A finished tween wins over a long limit, and an enabled tween is cut off by a short one. Two panels with the same limit leave one frame apart even when the second of those frames is very short, which would catch counting done in the wrong loop. Last, a wrong path must let Update finish and a later panel in the queue be destroyed.

@@ -3,7 +3,8 @@
  * through it, each paired with a UIBool flag. Init must run first: it instantiates the roots and
  * cameras that the Create2DUI overloads parent new panels to. Update, called from outside once per
  * frame, advances timed states that other calls start: the notify block from KillNotify, the
- * full-screen block from OpenFullScreenBlock, and delayed destruction queued by Destory2DUIDelay.
+ * full-screen block from OpenFullScreenBlock, and delayed destruction queued by Destory2DUIDelay,
+ * which waits for a tween and can carry a time limit.
  * HideAll and RestoreHideAll share a counted hide list, and the nested API_UIManager class exposes
  * a subset of these calls to Lua scripts.
  */
@@ -42,10 +43,25 @@
         /// </summary>
         private Dictionary<UI2DBase, UIBool> mAll2DUIs = new Dictionary<UI2DBase, UIBool>();
         /// <summary>
-        /// Panels queued by Destory2DUIDelay, mapped to the child path whose tween Update waits on
-        /// before destroying them.
-        /// </summary>
-        private Dictionary<UI2DBase, string> mDelayDestory = new Dictionary<UI2DBase, string>();
+        /// One delayed destruction: the child path whose tween Update waits on, the longest wait
+        /// (zero or less means no limit) and the time waited so far, both in unscaled seconds.
+        /// </summary>
+        private class DelayDestoryInfo
+        {
+            public string aniNode;
+            public float maxTime = 0;
+            public float timeDelta = 0;
+
+            public bool IsTimeOut()
+            {
+                return maxTime > 0 && timeDelta > maxTime;
+            }
+        }
+        /// <summary>
+        /// Panels queued by Destory2DUIDelay, each with the tween child and the time limit that
+        /// decide when Update destroys it.
+        /// </summary>
+        private Dictionary<UI2DBase, DelayDestoryInfo> mDelayDestory = new Dictionary<UI2DBase, DelayDestoryInfo>();
 
         // 最下层的事件捕获类
         private string mBottomEvent = "DiCengShiJian";
@@ -356,11 +372,18 @@
             UIDrawCall.ReleaseInactive();
         }
 
-        public void Destory2DUIDelay(UI2DBase ui, string aniNode)
-        {
-            // Dictionary.Add throws if the same panel is already queued. Update destroys the panel
-            // once the tween on the named child has finished.
-            mDelayDestory.Add(ui, aniNode);
+        /// <summary>
+        /// Queues the panel; Update hides and destroys it once the tween on the named child has
+        /// finished. With a maxTime above zero it is destroyed after that many unscaled seconds
+        /// even if the tween is still running or does not exist.
+        /// </summary>
+        public void Destory2DUIDelay(UI2DBase ui, string aniNode, float maxTime = 0)
+        {
+            DelayDestoryInfo info = new DelayDestoryInfo();
+            info.aniNode = aniNode;
+            info.maxTime = maxTime;
+            // Dictionary.Add throws if the same panel is already queued.
+            mDelayDestory.Add(ui, info);
         }
 
         /// <summary>
@@ -446,47 +469,27 @@
             }
 
 
-            // Each queued panel waits while its TweenScale, or its TweenAlpha if it has no
-            // TweenScale, is still enabled. The first panel whose tween has finished is hidden,
+            // Every queued wait is aged first, in a loop of its own, because the loop below breaks
+            // after one destruction and would leave the panels behind it without this frame's time.
+            foreach (var info in mDelayDestory.Values)
+            {
+                info.timeDelta += Time.unscaledDeltaTime;
+            }
+
+            // The first panel whose tween has finished, or whose time limit has passed, is hidden,
             // destroyed and removed. The loop then breaks at once, because removing an entry
-            // invalidates the dictionary's enumerator, so other finished panels wait for later
+            // invalidates the dictionary's enumerator, so other panels that are due wait for later
             // frames.
             foreach (var value in mDelayDestory)
             {
-                TweenScale ac;
-                TweenAlpha acTwA;
-                // The child path is searched under the panel's root transform. A child with
-                // neither tween component is passed over each frame and stays queued.
-                GameObject ga = value.Key.GameObject.transform.FindChild(value.Value).gameObject;
-                if (ga != null)
-                {
-                    ac = ga.GetComponent<TweenScale>();
-                    acTwA = ga.GetComponent<TweenAlpha>();
-                    if (ac != null)
-                    {
-                        //无Alpha情况
-                        if (ac.enabled)
-                        {
-                            continue;
-                        }
-                        value.Key.Hide();
-                        Destory2DUI(value.Key);
-                        mDelayDestory.Remove(value.Key);
-                        break;
-                    }
-                    else if(acTwA != null)
-                    {
-                        //无显示情况
-                        if (acTwA.enabled)
-                        {
-                            continue;
-                        }
-                        value.Key.Hide();
-                        Destory2DUI(value.Key);
-                        mDelayDestory.Remove(value.Key);
-                        break;
-                    }
-                }
+                if (!value.Value.IsTimeOut() && !IsDelayTweenFinished(value.Key, value.Value.aniNode))
+                {
+                    continue;
+                }
+                value.Key.Hide();
+                Destory2DUI(value.Key);
+                mDelayDestory.Remove(value.Key);
+                break;
             }
             ResumeFun();
         }
@@ -508,6 +511,29 @@
             }
             mNeedResumeFun.Clear();
             mNeedResumeFunHelp.Clear();
+        }
+
+        /// <summary>
+        /// True once the TweenScale on the named child, or its TweenAlpha if it has no TweenScale,
+        /// is no longer enabled. A missing child, or one with neither tween, never counts as
+        /// finished.
+        /// </summary>
+        bool IsDelayTweenFinished(UI2DBase ui, string aniNode)
+        {
+            Transform child = ui.GameObject.transform.FindChild(aniNode);
+            if (null == child)
+            {
+                return false;
+            }
+
+            TweenScale scale = child.GetComponent<TweenScale>();
+            if (scale != null)
+            {
+                return !scale.enabled;
+            }
+
+            TweenAlpha alpha = child.GetComponent<TweenAlpha>();
+            return alpha != null && !alpha.enabled;
         }
 
         /// <summary>
